The damaged-target command loses parts of a hit when it mirrors it to the client. A base roll outside -128..127 keeps only its low byte, so 200 arrives as -56: an extreme roll turns into a sign-flipped, meaningless one. Also, if the client no longer knows the attacker, the whole command is dropped, so the target's new health, action time and facing are never applied and the client falls out of step. Within the existing wire format, out-of-range rolls should saturate at the nearest end of the range. Each fighter the client still knows should get its post-hit state, and the event should fire only when both fighters are known.

This command carries one damaging hit from the server to the client. Get fills a shared instance from the live fighters and the roll modifiers the caller passes. Serialize writes the fields in a fixed order, and Deserialize reads them back in the same order. Execute pushes the post-hit state onto the client's fighters and then raises the event. Two places in this path throw away information that the wire format could still carry.

The first is the base roll. Get takes it as an int and stores it with a plain cast to sbyte. The comment there admits that the cast keeps only the low byte and that a roll of 200 arrives as -56. The field's own summary says only -128..127 survives unchanged. So an out-of-range roll does not just lose precision. It turns into a value with the wrong sign, or from the wrong end of the scale. A roll of 200 displays as -56, and a roll of -130 (which is -130 + 256 in the low byte) displays as 126. Anything downstream that shows or reasons about the roll gets a number with no relation to what happened.

I can't widen the field. BaseRoll is written with data.Write on an sbyte and read with GetSByte. The command's layout is shared between server and client, and GetCacheBufferSize is sized to it. Changing the width would change the protocol, and that is not on the table. The most faithful result within one signed byte is to saturate: anything above 127 becomes 127, anything below -128 becomes -128, and everything in range passes through unchanged. A saturated value is still wrong for extreme rolls, but it is wrong in the right direction. A very high roll stays the highest value the wire can express instead of flipping negative.

I'll put the narrowing in a small private static helper that Get calls instead of the bare cast. It compares against sbyte.MaxValue and sbyte.MinValue and only casts once the value is known to fit. Nothing outside the standard library is needed. Keeping it in one place means the rule sits next to the comment that explains it, and Get keeps its single assignment per field. The server calls Get with an int roll today and will keep compiling unchanged. For rolls within -128..127 it gets exactly what it gets now, so the only difference a caller sees is for rolls that currently wrap.

The second loss is on the receiving side. Execute returns early if there is no battle. It also returns if fighters.Get finds no attacker, and again if it finds no target. The state updates only run after both lookups succeed. So if the client's battle no longer holds the attacker, the target's SetActionTime, SetHealth and Facing assignment are all skipped, even though the target is right there. The server has already applied that damage, so from then on the client shows the target at its old health and action time until something else corrects it. I'd expect a lookup miss to be rare, since the server only sends hits between fighters it knows, but when it happens the current code makes it worse than it needs to be.

The fix is to look up both fighters first, then apply each one's state independently when its lookup succeeded, and only then decide whether the event can be raised. The attacker gets its action time. The target gets action time, health and facing, in the same order as today. The event needs attacker.MyFighter, target.MyFighter and a weapon resolved from the attacker's hands, so it still requires both fighters. When either is missing, Execute returns after applying what it could and raises nothing. That keeps the existing rule that no event is raised for a fighter the battle doesn't know, and removes the part where state is also skipped.

I considered building an event with a null fighter instead of skipping it. FighterDamagedTargetEventArgs probably expects real fighters, and handlers likely dereference them. Firing a half-empty event would push the problem onto every handler. Skipping the event and still syncing state is the conservative split: the visible health and turn order stay correct, and the presentation layer simply doesn't get a hit notification it couldn't describe anyway.

To keep Execute readable I'll move the two state-application steps into private instance helpers, one for the attacker and one for the target. Execute then reads as: find the battle, look up both fighters, apply what is there, stop if either is missing, resolve the weapon, fire. The comment saying state is applied before the event, so handlers see post-hit values, still holds and stays next to the calls. The comment about the offhand fallback for the weapon flag is untouched, because that logic doesn't change.

One edge case is an attacker hitting itself, where AttackerId equals TargetId. Today both lookups return the same instance. SetActionTime runs with the attacker time, then with the target time, then health and facing are set. In the new code the attacker helper runs first and the target helper second, so the order of calls on that instance is identical and the target's action time still wins. Another edge case is a null battle, which returns immediately exactly as before. When both fighters are present, the sequence of calls and the event arguments are unchanged.

The file's comments have to follow the code. The header currently says Execute applies the new action times, health and facing to the local fighters before raising the event. It will say the state goes to whichever fighters the battle still knows and the event fires only when both are known, and it will mention the saturating roll. The BaseRoll summary will say that out-of-range rolls are clamped to the ends of the range. The comment in Get about 200 arriving as -56 becomes false and will say that 200 now arrives as 127. The comment at the top of Execute about dropping commands that name an unknown fighter also needs rewording, because only the event is dropped now.

Serialize and Deserialize stay exactly as they are, as do TypeIdentityByte and GetCacheBufferSize. The field order, widths and buffer size don't move, so server and client stay compatible. The command factory still constructs the command with its parameterless constructor and deserializes into it, and nothing in that path changes.

A test should pin both halves down. For Get: a roll of 200 yields BaseRoll 127, -130 yields -128, and 127, -128 and 50 pass through as themselves. For Execute, against a battle containing only the target: the target's health, action time and facing take the command's values, and no event is fired. With both fighters present, the same state is applied and one event is raised with the same arguments as before. A self-hit case with equal ids should confirm the target's action time is the one left on the fighter.

Taken together, these changes make the command lose as little as the fixed wire format allows. The roll degrades gracefully at the edges instead of wrapping, and a missing attacker no longer stops the target from being brought up to date.

@@ -2,9 +2,10 @@
  * Mirrors on the client a hit that damaged a fighter. On the sending side, Get fills one shared
  * static instance from the live fighters and the supplied roll modifiers, and Serialize writes its
  * fields in a fixed order. On the receiving side, Deserialize reads them back in that same order.
- * Execute then applies the new action times, health and facing to the local fighters before
- * raising a FighterDamagedTargetEventArgs. Because Get always returns the same object, each result
- * must be sent before Get is called again.
+ * Get saturates the base roll to the signed byte the wire carries instead of wrapping it.
+ * Execute applies the new action times, health and facing to whichever of the two fighters the
+ * local battle still knows, and raises a FighterDamagedTargetEventArgs only when it knows both.
+ * Because Get always returns the same object, each result must be sent before Get is called again.
  */
 using NUtility;
 using NUtility.Shared.Network;
@@ -34,6 +35,7 @@
 		public int Damage;
 		/// <summary>
 		/// Stored as a signed byte, so only rolls in -128..127 survive the round trip unchanged.
+		/// Get clamps rolls outside that range to its nearest end rather than letting them wrap.
 		/// </summary>
 		public sbyte BaseRoll;
 		public float LuckMod;
@@ -109,8 +111,9 @@
 
 		public override void Execute(IPitClient client)
 		{
-			// A command that arrives with no active battle, or that names a fighter not in it, is
-			// dropped without raising an event.
+			// A command that arrives with no active battle is dropped. Otherwise each fighter the
+			// battle still knows receives its post-hit state, even when the other one is missing,
+			// and the event is raised only when both fighters are present.
 			PitBattle battle = client.MyBattle;
 
 			if (null == battle)
@@ -120,26 +123,26 @@
 
 			PitBattleFighters fighters = battle.Fighters;			
 			FighterInstance attacker = fighters.Get(this.AttackerId);
-
-			if (null == attacker)
-			{
-				return;
-			}
-
 			FighterInstance target = fighters.Get(this.TargetId);
-
-			if (null == target)
-			{
-				return;
-			}
 
 			// State is applied before the event is fired, so handlers see the post-hit action
 			// times, health and facing.
-			attacker.SetActionTime(this.AttackerActionTime);
-			target.SetActionTime(this.TargetActionTime);
-
-			target.SetHealth(this.TargetHealth);
-			target.Facing = this.TargetFacing;
+			if (null != attacker)
+			{
+				this.ApplyAttackerState(attacker);
+			}
+
+			if (null != target)
+			{
+				this.ApplyTargetState(target);
+			}
+
+			// The event names both fighters and the attacker's weapon, so it cannot be raised
+			// when either fighter is unknown to the local battle.
+			if (null == attacker || null == target)
+			{
+				return;
+			}
 
 			// Any weapon other than the main hand was encoded as false, so it resolves to the
 			// offhand here.
@@ -157,8 +160,9 @@
 			_cache.IsCounterAttack = isCounterAttack;
 			_cache.TargetId = target.Id;
 			_cache.Damage = damage;
-			// The cast keeps only the low byte: a roll of 200 would arrive as -56.
-			_cache.BaseRoll = (sbyte)baseRoll;
+			// The roll saturates at the ends of the signed byte range: a roll of 200 arrives as
+			// 127 and a roll of -130 as -128, instead of wrapping to an unrelated value.
+			_cache.BaseRoll = ToWireRoll(baseRoll);
 			_cache.LuckMod = luckMod;
 			_cache.FlankMod = flankMod;
 			_cache.HitChanceMod = hitChanceMod;
@@ -176,5 +180,43 @@
 
 			return _cache;
 		}
+
+		/// <summary>
+		/// Narrows a roll to the signed byte the wire carries, saturating at the ends of the range
+		/// instead of keeping only the low byte.
+		/// </summary>
+		private static sbyte ToWireRoll(int roll)
+		{
+			if (roll > sbyte.MaxValue)
+			{
+				return sbyte.MaxValue;
+			}
+
+			if (roll < sbyte.MinValue)
+			{
+				return sbyte.MinValue;
+			}
+
+			return (sbyte) roll;
+		}
+
+		/// <summary>
+		/// Applies the attacker's post-hit action time.
+		/// </summary>
+		private void ApplyAttackerState(FighterInstance attacker)
+		{
+			attacker.SetActionTime(this.AttackerActionTime);
+		}
+
+		/// <summary>
+		/// Applies the target's post-hit action time, health and facing, in that order.
+		/// </summary>
+		private void ApplyTargetState(FighterInstance target)
+		{
+			target.SetActionTime(this.TargetActionTime);
+
+			target.SetHealth(this.TargetHealth);
+			target.Facing = this.TargetFacing;
+		}
 	}
 }
